Finishing a toposolid is spread over several separately committed steps, so a user who wants to take back one run has to press undo several times. When a run gives up partway, for instance when the points of an existing toposolid cannot be modified after its sketch has been changed, the caller gets an invalid id while the document keeps the half-done work.

One run should be one undo entry that says whether a toposolid was created or modified. A run that yields no usable element, or throws, should leave the document as it was. Returned ids stay the same.

Create promises a simple outcome: the id of a created or modified toposolid, or InvalidElementId when nothing usable comes out. What happens to the document is less simple. The work behind that single call is committed in pieces, and nothing ties the pieces together. The return value therefore describes the run as a whole, while the undo list and the document reflect each piece on its own. That gap is the thing to close.

On the creation path, the element, its creases, the corner elevations and the final properties are separate commits on one Transaction object. Edge conditions follow in a TransactionGroup of their own, which is assimilated on success. If each of these steps changes something, a user who runs the tool once finds up to five entries in the undo list. Undoing only some of them leaves a toposolid in a state the tool never meant to deliver, such as one with creases but without its final properties.

The editing path has a sharper problem. Its order is sketch, then points, then creases, then final properties, and a failure in ModifyPoints returns null even though a sketch change has already been applied. Create turns that null into InvalidElementId, so the caller is told that no usable element resulted, while the existing toposolid quietly carries a new outline. The existing comment on that path says as much, so this is a known limitation and not a surprise.

Both symptoms have the same cause, so I want one remedy and not two. Revit already offers it, and the edge-condition step already uses it: a TransactionGroup that is assimilated when the work succeeds and rolled back when it does not. Putting such a group around the whole of GetFinalToposolid covers creating, editing and the decision between them, and the individual steps can go on committing exactly as they do now.

I consider folding the steps into one Transaction instead, and reject it. The creation steps rely on finishing one commit before the next begins, and the IsSlabShapeEditorFailed flag is read after a commit, so merging them would alter when failures are noticed. Undoing only the sketch change when the points fail is narrower, but it needs its own bookkeeping and does nothing for the undo list. An outer group leaves the inner sequence alone.

The group has to open before the choice between editing and creating, because the checker behind that choice may run in a committed transaction of its own. If the group started later, any document change made by the checker would remain a separate undo entry and would survive a failed run. With the group outside, those changes are kept when the run succeeds and discarded when it does not. The comment beside that transaction says flatly that the changes are kept, so it needs a qualification.

One consequence of the early start is that the name of the undo entry is not known yet. I start the group as "Create toposolid" and rename it to "Modify toposolid" just before assimilation when the returned element has the same id as InitialElementId. Comparing ids is enough, since editing keeps the existing element and creation yields a new one. It also avoids carrying an extra flag through the decision code. TransactionGroup has SetName for this, and renaming a group that is still open should probably be confirmed once in a running Revit session.

Failure handling needs care as well. The edge-condition group sets IsFailureHandlingForcedModal to false, and a forced-modal setting on an outer group reaches the transactions inside it. If the new group kept a different value, it could change how failures are processed in every step, which is not wanted. I therefore set the same value on the outer group before it starts, so the inner group's choice is not overruled from outside.

A failed edge-condition change must not bring the whole run down. Today it is rolled back within its own group and the toposolid is still returned, and that remains right, because the inner group ends before the outer one is decided. Only the wording around it changes: a successful inner group now feeds into the surrounding undo entry and does not form one of its own. The comment on the creation steps gets a similar note, since their commits no longer reach the user separately.

Exceptions are the remaining way out. At present, an exception passes through the finally block in Create, which switches the dialog suppressor off, but steps already committed stay in the document. I put the rollback in a finally block inside the group, guarded by HasEnded, so a null result, an invalid element and an exception all take the same route. The exception still reaches the caller. Disposing of an unfinished group would probably roll it back too, but spelling it out makes the intent plain and does not lean on cleanup behaviour.

Take a run where InitialElementId is InvalidElementId and every step changes something. Under the present lines the caller receives the new id and the undo list gains five entries: element, creases, elevations, final properties and edge conditions. Under the new lines the caller receives the new id again, the id differs from InitialElementId, the group keeps its starting name, and the list gains a single "Create toposolid". One undo then removes the whole result.

Now take an existing toposolid with id 1200 whose sketch is changed but whose points cannot be modified. Today Create returns InvalidElementId and element 1200 keeps the new sketch. With the group in place, null comes back from GetFinalToposolid, the validity check returns before assimilation, and the finally block rolls the group back. The caller still receives InvalidElementId, but element 1200 has its earlier sketch. Had the points succeeded, 1200 would match InitialElementId and the entry would read "Modify toposolid".

Callers that treat the returned id as the only result should see no difference, as the same ids come back in the same cases. A caller that already holds a group of its own should be fine too, since Revit allows groups to nest, and the edge-condition group now relies on exactly that. The part I would still check is the sketch editing behind ModifySketch: if it opens an edit scope, that scope has to be permitted inside an open group. I expect it is, but it deserves a run against a real document.

A test inside Revit should pin four things. A successful creation and a successful modification each leave exactly one undo entry with the matching name. A failing point modification after a sketch change returns InvalidElementId and leaves the old sketch in place. An exception thrown midway reaches the caller, leaves the document untouched and still switches the suppressor off. Finally, an edge-condition failure alone still returns a valid toposolid with its final properties, because that is the case where an overeager outer rollback would do the most harm.

@@ -127,7 +127,8 @@
 
     /// <summary>
     /// Entry point. Returns the id of the created or modified toposolid, or InvalidElementId when
-    /// no usable element results; Finalise runs in every case, so the dialog suppressor is always
+    /// no usable element results, in which case the document is left as it was. A successful call
+    /// forms one undo entry. Finalise runs in every case, so the dialog suppressor is always
     /// switched off.
     /// </summary>
     public ElementId Create(UIApplication uiApp, ReferenceGeometry referenceGeometry)
@@ -138,11 +139,11 @@
 
         try
         {
-            Toposolid toposolid = GetFinalToposolid(referenceGeometry);
-
-            // GetFinalToposolid returns null when creation reports a failure, when recalculated
-            // geometry is invalid, or when point modification fails; IsValidObject also rejects an
-            // element that is no longer valid.
+            Toposolid toposolid = GetFinalToposolidAsSingleUndoEntry(referenceGeometry);
+
+            // Null when creation reports a failure, when recalculated geometry is invalid, when
+            // point modification fails, or when the resulting element is no longer valid; the
+            // document changes of the run have been rolled back by then.
             bool isElemValid = IsElemValid(toposolid);
             if (!isElemValid)
                 return ElementId.InvalidElementId;
@@ -155,6 +156,66 @@
         }
     }
 
+    /// <summary>
+    /// Wraps the whole run, including the check that chooses between editing and creating, in one
+    /// transaction group. On success Assimilate merges every inner commit into a single undo
+    /// entry; in every other case, an exception included, the group is rolled back, so the
+    /// document is left as it was before the run. Failure handling is set non-modal here as well,
+    /// because a forced-modal outer group would overrule the groups and transactions inside it.
+    /// </summary>
+    private Toposolid GetFinalToposolidAsSingleUndoEntry(ReferenceGeometry referenceGeometry)
+    {
+        using (TransactionGroup transGroup = new TransactionGroup(_doc))
+        {
+            transGroup.IsFailureHandlingForcedModal = false;
+            transGroup.Start("Create toposolid");
+
+            try
+            {
+                Toposolid toposolid = GetFinalToposolid(referenceGeometry);
+
+                bool isElemValid = IsElemValid(toposolid);
+                if (!isElemValid)
+                    return null;
+
+                SetUndoEntryName(transGroup, toposolid, referenceGeometry);
+                transGroup.Assimilate();
+
+                return toposolid;
+            }
+            finally
+            {
+                RollBackIfNotEnded(transGroup);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The group starts under the creation name, because the choice between editing and creating is
+    /// made inside it. Editing keeps the existing element, so an unchanged id means that the
+    /// initial toposolid was modified.
+    /// </summary>
+    private void SetUndoEntryName(TransactionGroup transGroup, Toposolid toposolid,
+        ReferenceGeometry referenceGeometry)
+    {
+        bool isInitialElemModified = toposolid.Id.Equals(referenceGeometry.InitialElementId);
+        if (!isInitialElemModified)
+            return;
+
+        transGroup.SetName("Modify toposolid");
+    }
+
+    /// <summary>
+    /// Does nothing after a successful Assimilate; otherwise discards every inner commit.
+    /// </summary>
+    private void RollBackIfNotEnded(TransactionGroup transGroup)
+    {
+        if (transGroup.HasEnded())
+            return;
+
+        transGroup.RollBack();
+    }
+
     private void Finalise()
     {
         _dialogBoxesSupressor.DisActivate();
@@ -233,8 +294,9 @@
 
     /// <summary>
     /// The group lets a failed edge-condition change be undone as a unit: on success Assimilate
-    /// merges it into one undo entry, and on failure RollBack discards the committed inner
-    /// transaction. Failure handling for the group is set non-modal.
+    /// hands it on to the undo entry of the surrounding group, and on failure RollBack discards
+    /// only the committed inner transaction, so the rest of the run is kept. Failure handling for
+    /// the group is set non-modal.
     /// </summary>
     private void SetCurveEdgeConditionsWithTransGroup(Toposolid toposolid)
     {
@@ -281,8 +343,9 @@
 
     /// <summary>
     /// Runs create, creases, corner elevation and final properties as separate commits on one
-    /// Transaction object, each finishing before the next begins. The preprocessor is attached
-    /// once, and only the first commit's failure flag is tested here.
+    /// Transaction object, each finishing before the next begins; the surrounding group merges
+    /// them into one undo entry. The preprocessor is attached once, and only the first commit's
+    /// failure flag is tested here.
     /// </summary>
     private Toposolid CreateNewWithoutSettingCurveEdgeConditions(ReferenceGeometry referenceGeometry)
     {
@@ -422,9 +485,9 @@
 
     /// <summary>
     /// The order is sketch, then points, then creases, then final properties. If ModifyPoints
-    /// fails, null is returned and creases and properties are left untouched, though any sketch
-    /// change has already been applied. The element is fetched again by id afterwards so that
-    /// properties are set on the document's current object.
+    /// fails, null is returned before creases and properties are touched, and the surrounding
+    /// group then rolls back any sketch change that has already been applied. The element is
+    /// fetched again by id afterwards so that properties are set on the document's current object.
     /// </summary>
     private Toposolid Modify(ReferenceGeometry referenceGeometry)
     {
@@ -584,7 +647,7 @@
         }
 
         // The checker runs inside a committed transaction with the preprocessor attached, so any
-        // document changes it makes are kept.
+        // document changes it makes are kept, unless the surrounding group is rolled back.
         using (Transaction trans = new Transaction(_doc))
         {
             SetFailurePreprocessor(trans);
